The blacklist client only works on one buyer or one entry per call. A shop cleaning up its blacklist has to write its own loop, and a bad value in the middle surfaces only after earlier items have already gone to the handler. Let callers add, look up and remove several at once. A batch containing an invalid item must be refused before anything is sent. Adding and removing should report which items the handler turned down, and lookups should give results by buyer id. Repeated buyer ids or entry ids should be requested once. Existing single calls must behave as they do today.

The public surface here is strictly singular. AddBuyerToBlackList takes one BlackList, GetBlackList takes one buyerId, and RemoveBuyerFromBlackList takes one blackListId with a ShopType. Anyone with a dozen buyers to handle writes a loop around these, and every such loop has to settle the same questions about bad items, repeats and refusals again.

The loop has a real weakness, because each method checks its argument only when its own turn comes. Take ids 4, 0 and 9 passed one after another to RemoveBuyerFromBlackList. The request for 4 goes out, then 0 meets the blackListId <= 0 check and throws, and 9 is never tried. The caller is left with a half-finished cleanup caused by a mistake that was knowable before the first request. With the batch form, the same three ids throw ArgumentOutOfRangeException naming blackListIds, and no request is made for any of them.

I want the batch methods to sit on top of the single ones instead of introducing new operation names. The header says the operation name is sent to the handler, so a plural operation would only work if the server understood it, and nothing here suggests that it does. Calling the existing methods keeps the wire format exactly as it is. The price is one request per item, which is no worse than the loop callers would write themselves, and the header comment should say so plainly.

I also prefer distinct plural names to overloads of the existing ones. An overload taking a collection would make a call with a literal null ambiguous at compile time, since null converts to both a BlackList and a sequence of them. The program already calls GetBlackList with a plain string, and that call keeps its meaning because the signature and body of the single method are not touched.

The up-front check is the same in all three cases: refuse a null collection, refuse a batch with any unacceptable item, and otherwise hand back something safe to walk. That belongs in one private helper which receives the rule for a bad item. The rules mirror the single methods: null for entries and buyer ids, zero or below for entry ids. An empty buyer id still passes, because GetBlackList refuses only null. The helper copies the sequence into a list first, so a lazily produced sequence is enumerated once and the items that were checked are the items that get sent. It throws ArgumentOutOfRangeException even for null, which matches the type the single methods use.

For results, a lone bool for a whole batch would say that something failed without saying what. Adding and removing therefore return the items for which the handler answered false, so an empty list means complete success. Lookups return a dictionary keyed by buyer id, and every id asked for gets a key, whatever the single lookup returns for it. If that is null for an unlisted buyer, which is probably the case, the null is stored as the value and no key goes missing.

Repeats need care in two of the three. Removing 4, 4 and 9 in a plain loop asks twice for 4, and the second answer is probably false because the entry is already gone, so 4 would look like a failure although it was removed. Taking distinct ids first sends 4 and 9 once each, and if only 9 is refused the result holds just 9. For lookups, distinct ids save a request and also stop ToDictionary from throwing on a duplicate key. Entries being added are sent as given, since I have no sound basis here for calling two BlackList objects equal.

One limit remains. If a request itself throws halfway through, the exception propagates and the earlier items have already been processed. Swallowing it would blur a transport failure with a refusal, so I leave it to surface and state it in a comment. The results are built eagerly with ToList and ToDictionary, so the requests happen during the call and not when someone later enumerates the result.

Tests should pin down that a batch with one bad item produces no request at all, that repeated ids produce one request each, that refused items come back in the order given, and that an empty batch returns an empty result. The new methods are on the client class only, because extending IBlackList would break any other implementation. Since they share the region with the interface members, its label has to mention batch operations too.

@@ -2,10 +2,13 @@
  * Client for the blacklist handler. Each method validates its input, packs it into a
  * NameValueCollection, and sends it through ContractHelper.ExecMethod with the handler URL, the
  * operation name, the member given at construction and the literal 1. The reply is deserialized
- * into the return type.
+ * into the return type. The batch methods check the whole batch first and then take that same route
+ * through the single-item methods, one request per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace JSON.GTA.API.Contract
 {
@@ -19,7 +22,7 @@
             _member = member;
         }
 
-        #region IBlackList 成员
+        #region IBlackList 成员及批量操作
 
         public bool AddBuyerToBlackList(BlackList blackList)
         {
@@ -34,6 +37,16 @@
             return ContractHelper.Deserialize<bool>(
                 ContractHelper.ExecMethod(_serviceUrl, "AddBuyerToBlackList", _member,
                 parameters, 1));
+        }
+
+        // Returns the entries the handler answered false for, so an empty list means all were added.
+        // As in every batch method, an exception from a request stops the batch; the items before it
+        // have already been processed.
+        public IList<BlackList> AddBuyersToBlackList(IEnumerable<BlackList> blackLists)
+        {
+            var entries = CheckBatch(blackLists, entry => entry == null, "blackLists");
+
+            return entries.Where(entry => !AddBuyerToBlackList(entry)).ToList();
         }
 
         public BlackList GetBlackList(string buyerId)
@@ -51,6 +64,14 @@
             return ContractHelper.Deserialize<BlackList>(
                 ContractHelper.ExecMethod(_serviceUrl, "GetBlackList", _member,
                 parameters, 1));
+        }
+
+        // Every buyer id asked for is a key of the result; a repeated id is requested once.
+        public IDictionary<string, BlackList> GetBlackLists(IEnumerable<string> buyerIds)
+        {
+            var ids = CheckBatch(buyerIds, id => id == null, "buyerIds");
+
+            return ids.Distinct().ToDictionary(id => id, id => GetBlackList(id));
         }
 
         public bool RemoveBuyerFromBlackList(int blackListId, ShopType shopType)
@@ -73,6 +94,28 @@
                 parameters, 1));
         }
 
+        // Returns the ids the handler answered false for. A repeated id is sent once, so that its
+        // second removal is not mistaken for a refusal.
+        public IList<int> RemoveBuyersFromBlackList(IEnumerable<int> blackListIds, ShopType shopType)
+        {
+            var ids = CheckBatch(blackListIds, id => id <= 0, "blackListIds");
+
+            return ids.Distinct().Where(id => !RemoveBuyerFromBlackList(id, shopType)).ToList();
+        }
+
         #endregion
+
+        // Copies the batch, so that the items checked are the items sent, and refuses it as a whole
+        // when it is null or holds an invalid item.
+        private static List<T> CheckBatch<T>(IEnumerable<T> items, Predicate<T> isInvalid, string name)
+        {
+            var batch = items == null ? null : new List<T>(items);
+            if (batch == null || batch.Exists(isInvalid))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return batch;
+        }
     }
 }
